Setting how long a role's trade-interface authorization lasts means working out the end date by hand. Authorizations usually run for a round period, yet the detail form offers only a bare date picker, so month ends and off-by-one days are easy to get wrong. Let the user right-click the end date and choose 1, 3, 6 or 12 months from the start date. When modifying an existing record, also offer extending it by the same lengths. Show the resulting date before it is chosen, grey out choices that give an unusable date, and have a hover hint mention the menu.

The form treats the two ends of the authorization as two independent dates. In the EditStatus setter, dateTimePicker1 and dateTimePicker2 are simply switched on or off with the same enable flag, and the constructor finishes by filling the lists through the refresh branch. Nothing there relates the end date to the start date, so a length such as half a year exists only in the user's head.

That is awkward because the length is usually what the user knows. Someone granting a role six months from 2024-05-10 has to decide whether the last day is 2024-11-09 or 2024-11-10, then page the calendar to it. With the present lines the end picker stays where it was until the user does that sum. I want the form to do it: the start date plus six months is 2024-11-10, and the day before, 2024-11-09, is the last day covered.

The first decision is what the end date means. I treat it as the last day of the period, so one year from 2024-05-10 ends on 2025-05-09. Validation probably agrees with that reading, since an authorization that starts and ends on one day makes sense as a single day of access, but the server's own interpretation still has to be checked. I put the rule in a comment beside the calculation, so that anyone who learns otherwise has one place to change.

Month ends need care under that rule. Starting on 2024-01-31, AddMonths(1) gives 2024-02-29, because February has no 31st. Taking a day off again would give 2024-02-28 and cut the month short. So I subtract the day only when AddMonths kept the same day number. For 2024-01-31 the result stays 2024-02-29, while an ordinary start such as 2024-05-10 still loses its one day.

Renewal is the second need, and it differs from a fresh grant. When a record already exists, the user wants to push its end further out, not to count again from an old start. The new period should therefore begin on the day after the current end. An end of 2024-06-30 extended by one year takes 2024-07-01 as its first day and lands on 2025-06-30. Adding a year to the end directly would agree here, but adding one month to 2024-06-30 would give 2024-07-30, whereas counting from the following day gives 2024-07-31.

An authorization that has already lapsed needs one more rule. Suppose today is 2024-05-10 and the end date is 2023-12-31. Extending by three months from the old end would finish on 2024-03-31, which is already gone. I move the first day up to today when it falls earlier, so the result is 2024-08-09. The start date stays where it is, because choosing an extension should only move the end.

Extending makes sense only in the 修改 state. While adding, the end picker holds merely a starting value, and offering to lengthen it would confuse the user beside the choices counted from the start. So the extension entries and the separator above them are hidden unless EditStatus is 修改. I decide that when the menu opens instead of in the setter, which means it does not matter whether the status is assigned before or after the menu is built.

As for where to put this, a row of buttons or a drop-down beside the picker would be easier to spot, but it needs room in the designer layout, and I cannot judge that room from the code. A ContextMenuStrip on dateTimePicker2 needs none. Its weakness is that people may not think to right-click, so a ToolTip on the same picker mentions it. The menu also follows the existing locking: the setter disables the picker in the states where enable is false, and a disabled control receives no right-click, so the menu cannot open on a locked record.

Another approach is to link the two pickers, so that moving the start drags the end along. I decide against it. It would change values the user had already chosen, and the result would depend on which picker was filled first. A test already drives this form as a dialog through a callback, and a form that moves dates by itself could upset any such caller. With the menu, nothing happens until an entry is clicked, and no message box opens.

Each entry should show where it leads. When the menu opens I recalculate every caption, so an entry reads, for example, 从开始日期起6个月 followed by the date it would set. This matters most for the extension entries, because choosing one twice extends twice: the base is whatever the picker currently shows. With the resulting date in the caption that is plain before the click, and it lets someone reach eighteen months by combining two choices.

Some choices have no usable result and should be greyed out instead of producing a date that saving would probably refuse. Counting one month from a start of 2023-01-01 while today is 2024-05-10 ends on 2023-01-31, so that entry is disabled. The same applies if an extension would still finish before the start date, which can happen when the start has been moved far ahead. Both conditions live in TryGetPeriodEnd, and the click handler calls the same method as the captions, so they cannot follow different rules.

The upper limit deserves a check too, because an end date near the picker's maximum is a plausible way of writing "no expiry". With an end of 9998-12-31 the day after is 9999-01-01, and adding twelve months to that overflows DateTime. I therefore compare the first day with MaxDate moved back by the same number of months before calculating anything. If it is later, the entry is disabled and shows its plain caption. The check is slightly cautious at the very edge, which costs nothing in practice.

Placement in the constructor is simple. I build the menu right after the refresh, which keeps it behind the design-mode return described in the class comments, so the designer does not have to create it. The menu and the tip are components created in code, and the form has no reason to release them by itself, so I dispose them from the form's Disposed event. The file also needs System.ComponentModel for the argument type of the Opening event.

Tests should pin the date arithmetic first: 2024-05-10 plus six months gives 2024-11-09, 2024-01-31 plus one month gives 2024-02-29, and an end of 2024-06-30 extended by a month gives 2024-07-31. Today's date comes from the clock, so these cases should use dates relative to now, or far enough ahead to remain valid. Beyond that, a test should confirm that the extension entries are available only in 修改, that a choice with a past result is disabled, and that an end date at the picker's maximum opens the menu without an exception.

@@ -6,6 +6,8 @@
  * type chosen from the edit status. OnApiCommResponsed picks out the reply by serial number and
  * function code and reports success or failure through DoInvoke. Because every step uses the one
  * _tempMod instance, the object sent to the server is the same one reported as saved.
+ * Right-clicking the end date offers common periods, counted from the start date or, for an
+ * existing record, as an extension. They only set the end-date picker.
  */
 using Zalrilia.UserManage.ApiComm;
 using Zalrilia.UserManage.ApiData;
@@ -15,6 +17,7 @@
 using Zalrilia.UserManage.Mod.AccountServiceHostProtocol;
 using Zalrilia.UserManage.Toys;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalrilia.UserManage.UI;
 using Zalrilia.Windows.Forms.CSForm;
@@ -30,6 +33,17 @@
         /// handler. SetView and GetData create it on demand.
         /// </summary>
         RoleTradeAuthorize _tempMod;
+
+        /// <summary>
+        /// Period lengths, in months, offered on the end-date picker.
+        /// </summary>
+        static readonly int[] PeriodMonths = { 1, 3, 6, 12 };
+
+        /// <summary>
+        /// Right-click menu of the end-date picker and the tip that points to it.
+        /// </summary>
+        ContextMenuStrip _periodMenu;
+        ToolTip _periodTip;
         #endregion
 
         public FrDetail_RoleTradeAuthorize()
@@ -54,6 +68,8 @@
             // Runs the refresh branch directly so both combo boxes are filled when the form is
             // built, before SetView can select values in them.
             ToolButtonClick(null, new Windows.Forms.CSForm.Args.ToolButtonClickArgs(Windows.Forms.CSForm.ToolButtonType.刷新));
+
+            InitPeriodMenu();
         }
 
         #region 重写方法...
@@ -77,6 +93,7 @@
                 this.combox_Role1.Enabled = value == EditStatus.添加;
 
                 this.dateTimePicker1.Enabled = enable;
+                // The period menu belongs to this picker, so it cannot be opened while it is locked.
                 this.dateTimePicker2.Enabled = enable;
             }
         }
@@ -291,5 +308,93 @@
             }
         }
         #endregion
+
+        #region 有效期快捷菜单
+        private void InitPeriodMenu()
+        {
+            _periodMenu = new ContextMenuStrip();
+            foreach (var months in PeriodMonths)
+                _periodMenu.Items.Add(new PeriodMenuItem(months, false, PeriodMenuItem_Click));
+            _periodMenu.Items.Add(new ToolStripSeparator());
+            foreach (var months in PeriodMonths)
+                _periodMenu.Items.Add(new PeriodMenuItem(months, true, PeriodMenuItem_Click));
+            _periodMenu.Opening += PeriodMenu_Opening;
+            dateTimePicker2.ContextMenuStrip = _periodMenu;
+
+            _periodTip = new ToolTip();
+            _periodTip.SetToolTip(dateTimePicker2, "右键可按常用期限设置结束日期");
+
+            Disposed += (s, e) => { _periodMenu.Dispose(); _periodTip.Dispose(); };
+        }
+
+        private void PeriodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only an existing record has an end date worth extending.
+            var canExtend = EditStatus == EditStatus.修改;
+
+            foreach (ToolStripItem item in _periodMenu.Items)
+            {
+                var periodItem = item as PeriodMenuItem;
+                item.Visible = canExtend || (periodItem != null && !periodItem.IsExtend);
+                if (periodItem == null) continue;
+
+                DateTime endDate;
+                periodItem.Enabled = TryGetPeriodEnd(periodItem, out endDate);
+                periodItem.Text = periodItem.Enabled
+                    ? string.Format("{0}（至 {1:yyyy-MM-dd}）", periodItem.Caption, endDate)
+                    : periodItem.Caption;
+            }
+        }
+
+        private void PeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime endDate;
+            if (TryGetPeriodEnd((PeriodMenuItem)sender, out endDate))
+                dateTimePicker2.Value = endDate;
+        }
+
+        /// <summary>
+        /// Works out the last day of the period. Returns false when that day would be before
+        /// today, before the start date or beyond what the picker accepts.
+        /// </summary>
+        private bool TryGetPeriodEnd(PeriodMenuItem item, out DateTime endDate)
+        {
+            var today = DateTime.Now.Date;
+            var startDate = dateTimePicker1.Value.Date;
+            var firstDay = startDate;
+            if (item.IsExtend)
+            {
+                // An extension follows the current end date, or begins today if that has passed.
+                firstDay = dateTimePicker2.Value.Date.AddDays(1);
+                if (firstDay < today) firstDay = today;
+            }
+
+            endDate = firstDay;
+            if (firstDay > dateTimePicker2.MaxDate.AddMonths(-item.Months)) return false;
+
+            // The end date is the last day covered, so it is one day before the matching day.
+            // When AddMonths had to shorten to a month end, that month end is already the last day.
+            endDate = firstDay.AddMonths(item.Months);
+            if (endDate.Day == firstDay.Day) endDate = endDate.AddDays(-1);
+
+            return endDate >= startDate && endDate >= today;
+        }
+
+        private class PeriodMenuItem : ToolStripMenuItem
+        {
+            public readonly int Months;
+            public readonly bool IsExtend;
+            public readonly string Caption;
+
+            public PeriodMenuItem(int months, bool isExtend, EventHandler onClick)
+            {
+                Months = months;
+                IsExtend = isExtend;
+                Caption = (isExtend ? "延长" : "从开始日期起") + (months == 12 ? "1年" : months + "个月");
+                Text = Caption;
+                Click += onClick;
+            }
+        }
+        #endregion
     }
 }
